Callers that fill the imaging report fields X/Y/Z split a backslash-delimited isocenter position by hand, repeating the same indexing each time. A position with fewer than three parts makes them throw. The class should be able to fill these fields from such a position itself, safely, keeping any values already set.

The imaging report values ImagingX, ImagingY and ImagingZ are plain string properties that default to string.Empty. The class offers no help for filling them. In the program, callers take an isocenter position string of the form "X\Y\Z", call Split('\\') and index into the result with [0], [1] or [2]. For X and Z they also keep a value that is already set and only fill the property when it is blank. That pattern is written out once for each axis and has no length check. A position such as "1.5\-2.0" therefore throws an index-out-of-range exception on the Z lookup instead of leaving Z empty.

Filling these fields from an isocenter position is this DTO's own job, so I want one public method on the class. It takes the raw position string and fills only the axes that are still blank, which matches how callers already treat X and Z. A null or whitespace position leaves everything untouched. A small private static helper returns the part at a given index, or string.Empty when the index is out of range. That keeps the three assignments short and removes the crash. I considered parsing the parts into numbers, but every property here is a string and callers pass the raw text on. Converting, or even trimming, would change what ends up in the report, so the parts are copied unchanged.

Nothing existing is altered. The properties keep their names, types and defaults, so every current assignment still compiles and behaves the same. Callers can move to the method later, and it is safe to call more than once, since later calls never overwrite a filled axis. A test should pin down several cases: a full three-part position, a short position, a null position, and a pre-set ImagingX that must survive.

Example: with all three fields empty, "1.5\-2.0\30" gives ImagingX "1.5", ImagingY "-2.0" and ImagingZ "30", the same as the hand-written splits. With "1.5\-2.0", the hand-written Z lookup throws, while the new method sets X and Y and leaves ImagingZ as string.Empty. If ImagingX is already "7", it stays "7".

@@ -44,6 +44,23 @@
         /// 图像报告数据Z
         /// </summary>
         public string ImagingZ { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 用等中心位置(格式 "X\Y\Z")填充尚为空的图像报告数据X/Y/Z
+        /// </summary>
+        /// <param name="isocenterPosition">以反斜杠分隔的等中心位置</param>
+        public void FillImagingFromIsocenter(string isocenterPosition)
+        {
+            if (string.IsNullOrWhiteSpace(isocenterPosition))
+            {
+                return;
+            }
+
+            string[] parts = isocenterPosition.Split('\\');
+            if (string.IsNullOrWhiteSpace(ImagingX)) { ImagingX = PositionPart(parts, 0); }
+            if (string.IsNullOrWhiteSpace(ImagingY)) { ImagingY = PositionPart(parts, 1); }
+            if (string.IsNullOrWhiteSpace(ImagingZ)) { ImagingZ = PositionPart(parts, 2); }
+        }
 
         /// <summary>
         /// 上传图像的类型
@@ -118,6 +135,11 @@
         /// 帧率
         /// </summary>
         public string Hz_B { get; set; } = string.Empty;
+
+        private static string PositionPart(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : string.Empty;
+        }
     }
 
 }
